An instance of `skwur<T0>` that nobody ever filled in, such as an unassigned field or a fresh array element, reads as a success holding `default(T0)`. Callers cannot tell it from a result genuinely built from that value, so a forgotten assignment passes as a good outcome.

Let callers ask whether an instance was really built, insist on it and get an `InvalidOperationException` otherwise, turn an unbuilt one into an error of their choice, and handle it as a third case in both callback-style methods, `gfthy` and `cqvtb`. Existing members, conversions, equality and hash codes must behave as they do now.

The starting point is what the struct says about itself. The summary over the fields states that a default instance has `hasError` set to false and therefore reads as holding a value equal to `default(T0)`. That describes the behaviour accurately, but it is also the weakness: the struct has two visible states, while in practice there are three ways an instance can come about, and the third one is disguised as success.

The cause is that `vyrhx` is nothing more than `!hasError`. Zeroed memory has `hasError` false, so an instance no constructor ever touched answers true. Because this is a struct, the language hands out such instances freely: unassigned fields, new array elements, and `default` itself. A constructor cannot intercept any of those, so whatever I do has to be readable from the zeroed state.

There is also a sign that this was meant to be covered. The constant `UninitializedMessage` sits right beside the fields, with wording about detecting use of an uninitialized instance. The members I am working on have no state from which they could decide to raise it. The message exists, but the fact it depends on is not recorded anywhere near it.

Take `skwur<int>`. Today `default(skwur<int>)` gives `vyrhx` true and `pjqil` false, and a two-callback `gfthy` call runs `onValue` with 0. `new skwur<int>(0)` gives exactly the same three answers. With the new state recorded, those answers stay identical for both, but `IsInitialized` is false for the first and true for the second, which is the distinction that is missing.

For a reference type the disguise is worse. Some callers test `vyrhx` and then go straight on to a member of `sxdnw`. If `T0` is a class and the instance is a default one, that probably ends in a null reference failure some distance from the real mistake, which is that the result was never assigned. A caller that can ask the question first gets to report the actual fault.

The simplest representation is one more boolean, `isInitialized`, set to true by both constructors. Its zero value is false, which is precisely right for memory no constructor has touched. I considered deriving the answer from the existing fields instead, for example by treating no error plus a value equal to `default(T0)` as unbuilt. That fails at once on `new skwur<int>(0)`, and also on a null value, which the value constructor explicitly allows. The extra flag is the only honest source, and it carries the same `hzafr` attribute as its neighbours.

The tempting alternative is to make the existing members strict, so that `vyrhx` returns false or the callbacks throw for a default instance. I am not doing that. Code may rest, knowingly or not, on a default instance reading as a value, and if `vyrhx` and `pjqil` were both false, every caller that checks only one of them would fall into the wrong branch. The documented reading of `default` stays, and the stricter treatment is something a caller opts into.

Callers need different reactions, so a bare property is not quite enough. `EnsureInitialized` throws `InvalidOperationException` with the message that is already there, and otherwise returns the same instance so it can sit in the middle of an expression. That suits places where an unbuilt result is a plain programming mistake. I return the instance instead of the value because an error result is perfectly well built and must pass through untouched.

Throwing does not fit everywhere, though. Several callers hand `hplii` back as their own return value, so errors mostly travel as results and not as exceptions. For them `ErrorIfUninitialized` takes an error and yields a result holding it when the instance is unbuilt. For example, `default(skwur<int>).ErrorIfUninitialized(e)` has `pjqil` true and `hplii` equal to `e`, whereas `new skwur<int>(0).ErrorIfUninitialized(e)` still holds 0. An instance that already carries a different error keeps that one, since it was built on purpose.

A null argument there deserves a thought. The replacement goes through the error constructor, which is where a null error is refused, so an unbuilt instance combined with a null argument throws, while a built instance never looks at the argument. I accept that asymmetry and say so in the documentation comment, because adding a second check would only repeat the constructor's rule.

For code written in callback style, `gfthy` and `cqvtb` each get an overload with a third callback. Both test `isInitialized` first and otherwise delegate to the two-callback form, so the choice between error and value stays in one place. The third callback takes no argument because there is nothing meaningful to pass; giving it `default(T0)` would reintroduce the confusion. For `gfthy` that means a plain `Func<TR>`, and for `cqvtb` an `Action`. The third parameter is required, so a call with two arguments still binds to the method it uses today.

Equality needs a deliberate decision. `Equals` compares `hasError` and then either the errors or the values, so `default(skwur<int>)` equals `new skwur<int>(0)` now. Bringing the flag in would silently change that, along with any lookup keyed on these results, so I leave it out. `GetHashCode` combines the stored value and the stored error, and leaving the flag out there too keeps equal instances hashing equally. Its comment speaks of both fields, which becomes vague once the struct has another one, so it should name the fields it means, and the comment in `Equals` should record the omission.

The conversion to `dexdl<zmviz, T0>` is the other place where the distinction matters. It uses the two-callback `gfthy`, so an unbuilt instance goes out through the value branch, and a two-sided type has nowhere to keep a third state. If such an object is converted back, the result comes from a constructor or from the value conversion and so counts as built. I keep that behaviour and note it at the conversion, so that anyone who cares checks before converting.

Tests should pin the three states side by side: a default instance, one built from `default(T0)`, and one built from an error, with `IsInitialized` false, true and true. For the default instance they should confirm that `EnsureInitialized` throws, that `ErrorIfUninitialized` yields the given error, and that only the third callback runs in both overloads; for the other two, that the third callback never runs. Equally important are the checks that nothing old moves: `vyrhx` is still true for a default instance, the two-callback forms still run `onValue`, and a default instance still equals, and hashes like, one built from `default(T0)`. A null value of a reference type belongs in the set as well, since it must count as built.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// A default(skwur) has hasError set to false, so it reads as holding a value equal to
-        /// default(T0), not as an error.
+        /// default(T0), not as an error. Only isInitialized tells it apart from a result that was
+        /// really built from such a value.
         /// </summary>
         [hzafr]
         private T0 storedValue;
@@ -23,6 +24,11 @@
         private zmviz storedError;
         [hzafr]
         private bool hasError;
+        /// <summary>
+        /// Set by every constructor, so it stays false only in a default(skwur).
+        /// </summary>
+        [hzafr]
+        private bool isInitialized;
         private const string ErrorFormat = "Error - {0}";
         private const string ValueFormat = "Value - {0}";
         private const string UninitializedMessage = "Detected use of the uninitialized instance of the Tls13result.";
@@ -36,6 +42,7 @@
 
             this.storedError = error;
             this.hasError = true;
+            this.isInitialized = true;
         }
 
         /// <summary>
@@ -44,6 +51,7 @@
         public skwur(T0 value) : this() {
             this.storedValue = value;
             this.hasError = false;
+            this.isInitialized = true;
         }
 
         /// <summary>
@@ -88,10 +96,60 @@
             get { return !hasError; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this instance of <see cref="skwur{T}"/> was built from a value or an error.
+        /// </summary>
+        /// <remarks>
+        /// It is false only for a default(skwur), which still reports that it has value.
+        /// </remarks>
+        public bool IsInitialized {
+            get { return isInitialized; }
+        }
+
+        /// <summary>
+        /// Returns this instance of the <see cref="skwur{T}"/> or throws exception if it was never built.
+        /// </summary>
+        /// <returns>The same result, holding either its value or its error.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if the instance of the <see cref="skwur{T}"/> is uninitialized.
+        /// </exception>
+        public skwur<T0> EnsureInitialized() {
+            if (!isInitialized)
+                throw new InvalidOperationException(UninitializedMessage);
+            return this;
+        }
+
+        /// <summary>
+        /// Returns this instance of the <see cref="skwur{T}"/>, or a result with the given error if it was never built.
+        /// </summary>
+        /// <param name="error">The error to use in place of the uninitialized instance.</param>
+        /// <returns>The same result if it is initialized; otherwise a result holding <paramref name="error"/>.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if the instance is uninitialized and <paramref name="error"/> is null.
+        /// </exception>
+        public skwur<T0> ErrorIfUninitialized(zmviz error) {
+            // An error that is already stored is kept, it is never replaced by the given one.
+            return isInitialized ? this : new skwur<T0>(error);
+        }
+
         /// <inheritdoc cref="dexdl{TL,TR}.iuhbj{TRResult}(nuenz{TL,TRResult},nuenz{TR,TRResult})" />
         public TR gfthy<TR>(nuenz<zmviz, TR> onError, nuenz<T0, TR> onValue) {
             // Exactly one callback runs, chosen by hasError.
             return pjqil ? onError(hplii) : onValue(sxdnw);
+        }
+
+        /// <summary>
+        /// Runs the callback that matches the state of this instance and returns its result.
+        /// An uninitialized instance is a case of its own here, not a value.
+        /// </summary>
+        /// <typeparam name="TR">The type returned by the callbacks.</typeparam>
+        /// <param name="onError">Called with the error.</param>
+        /// <param name="onValue">Called with the value.</param>
+        /// <param name="onUninitialized">Called if the instance was never built.</param>
+        /// <returns>The result of the callback that was run.</returns>
+        public TR gfthy<TR>(nuenz<zmviz, TR> onError, nuenz<T0, TR> onValue, Func<TR> onUninitialized) {
+            // Uninitialized instance has to be ruled out first, because it also reports a value.
+            return isInitialized ? gfthy(onError, onValue) : onUninitialized();
         }
 
         /// <inheritdoc cref="dexdl{TL,TR}.nwlep(System.Action{TL},System.Action{TR})" />
@@ -106,6 +164,23 @@
         }
 
         /// <summary>
+        /// Runs the callback that matches the state of this instance.
+        /// An uninitialized instance is a case of its own here, not a value.
+        /// </summary>
+        /// <param name="onError">Called with the error.</param>
+        /// <param name="onValue">Called with the value.</param>
+        /// <param name="onUninitialized">Called if the instance was never built.</param>
+        public void cqvtb(Action<zmviz> onError, Action<T0> onValue, Action onUninitialized) {
+            // Uninitialized instance has to be ruled out first, because it also reports a value.
+            if (!isInitialized) {
+                onUninitialized();
+            }
+            else {
+                cqvtb(onError, onValue);
+            }
+        }
+
+        /// <summary>
         /// Creates an instance of the <see cref="skwur"/> from the '<see cref="zmviz">Rebex.Net.Tls13.result</see>'.
         /// </summary>
         /// <param name="error"></param>
@@ -143,6 +218,8 @@
         /// <returns>An instance of the '<see cref="skwur"/>'.</returns>
         public static implicit operator dexdl<zmviz, T0>(skwur<T0> tls13Result) {
             // The value branch relies on an implicit conversion from T0 to dexdl.
+            // An uninitialized instance takes the value branch too. dexdl has no third state, so
+            // callers that care have to check IsInitialized before converting.
             return tls13Result.gfthy<dexdl<zmviz, T0>>(error => new dexdl<zmviz, T0>(error), value => value);
         }
 
@@ -155,6 +232,7 @@
         /// <inheritdoc cref="IEquatable{T}.Equals(T)" />
         public bool Equals(skwur<T0> other) {
             // The error flags are compared first, so an error result never equals a value result.
+            // isInitialized is not compared: a default(skwur) equals a result built from default(T0).
             return hasError == other.hasError && (hasError
                 ? Equals(storedError, other.storedError)
                 : EqualityComparer<T0>.Default.Equals(storedValue, other.storedValue));
@@ -162,7 +240,8 @@
 
         /// <inheritdoc cref="object.GetHashCode()" />
         public override int GetHashCode() {
-            // Both fields go into the hash, even though Equals compares only one of them.
+            // Both storedValue and storedError go into the hash, even though Equals compares only
+            // one of them. isInitialized stays out, because Equals ignores it.
             return (EqualityComparer<T0>.Default.GetHashCode(storedValue) * 397)
                 ^ ((storedError != null) ? storedError.GetHashCode() : 0);
         }
